GetColumnDefinitions and GetStoredProcedureColumnDefinitions each parse a possibly schema-qualified name by hand, with the same default schema of dbo and the same rule that only the first two dot-separated parts count. The two copies differ only in their variable names and comments. Any future change to how names are interpreted would have to be made twice, and the table path and the procedure path could quietly start reading the same name differently. Both methods should share one parsing rule. Their results, including the dbo default, the handling of "a.b.c" and the existing argument exceptions, must stay exactly as they are today.

Both metadata methods start the same way. They check the argument and the connection string, then start from schemaName = "dbo" and split the incoming name on '.'. If more than one part comes back, the first part becomes the schema and the second becomes the object name. Otherwise the single part is the object name and the schema stays dbo. GetColumnDefinitions stores the object name in table, and GetStoredProcedureColumnDefinitions stores it in procedure. Apart from that and a comment, the two blocks match line for line, each about a dozen lines long.

The weakness is not a bug today but a maintenance hazard. The procedure method's doc comment even promises "the same schema.name splitting and the same dbo default as the table path". That promise holds only because someone copied the block carefully. If either copy later learns something new, such as a different default schema or handling for more parts, nothing forces the other copy to follow. Keeping the rule in one private place makes the promise structural instead of coincidental.

I plan a small private static helper that takes the qualified name and returns a named tuple of schema and object name. Each method then deconstructs it into its existing local names, schemaName with table in one and schemaName with procedure in the other. The SQL parameters and the $"{schemaName}.{procedure}" string for OBJECT_ID keep working untouched. I am choosing a tuple return over out parameters because deconstruction keeps the call site to one line and reads naturally in this file's style.

I also considered folding the shared argument guards into the helper, since both methods check the name and the connection string first. I am leaving the guards where they are. The existing tests expect ArgumentNullException for inputs such as a blank table name or an empty connection string, and moving the throws would change nameof values or their order. The refactor stays limited to the splitting.

The helper keeps the current semantics exactly. "sales.Orders" gives ("sales", "Orders"). "Orders" gives ("dbo", "Orders"). "a.b.c" still gives ("a", "b") because only parts[0] and parts[1] are read. ".Orders" still gives an empty schema string and "Orders", as it does now, because Split keeps empty entries. The old code used tableName?.Split, but the whitespace guard above it already rules out null, so calling Split directly in the helper changes nothing for any input that can reach it.

Take the procedure path as an example. With "GetOrders", today's lines set schemaName to "dbo" and procedure to "GetOrders", and @ObjectName becomes "dbo.GetOrders". With the helper, the deconstruction produces the same two values and therefore the same parameter. With "reporting.GetOrders", both versions give schema "reporting" and procedure "GetOrders", and the lookup is "reporting.GetOrders". On the table path, "sales.Orders" binds @TableName to "Orders" and @SchemaName to "sales" either way.

The comment that now sits inside GetColumnDefinitions, describing the "sales.Orders" and "a.b.c" behaviour, moves onto the helper's summary, where it describes the one place the rule lives. The procedure method's summary stays true as written, because it still shares the splitting and the default with the table path. GetColumnType's summary is untouched. The new helper goes just before it so the private helpers sit together.

The existing guard tests keep passing unchanged, since every guard still runs before the helper is reached. A useful additional test would pin the splitting through the public methods against a real database: a table in a non-dbo schema found by its qualified name, the same table not found by its bare name, and a three-part name behaving like its first two parts. Because the helper is private, exercising it through both public entry points is also what shows the two paths now agree.

@@ -45,20 +45,7 @@
             if (String.IsNullOrWhiteSpace(tableName)) throw new ArgumentNullException(nameof(tableName));
             if (String.IsNullOrEmpty(_databaseConnectionString)) throw new ArgumentNullException(nameof(_databaseConnectionString));
             
-            var schemaName = "dbo";
-            // "sales.Orders" gives schema sales and table Orders, while "Orders" keeps the dbo
-            // default. With "a.b.c", only the first two parts are used.
-            var parts = tableName?.Split('.');
-            string table;
-            if (parts.Length > 1)
-            {
-                schemaName = parts[0];
-                table = parts[1];
-            }
-            else
-            {
-                table = parts[0];
-            }
+            var (schemaName, table) = SplitObjectName(tableName);
 
             var columns = new List<ColumnInformation>();
             using (var connection = new SqlConnection(_databaseConnectionString))
@@ -126,18 +113,7 @@
             if (String.IsNullOrWhiteSpace(storedProcedureName)) throw new ArgumentNullException(nameof(storedProcedureName));
             if (String.IsNullOrEmpty(_databaseConnectionString)) throw new ArgumentNullException(nameof(_databaseConnectionString));
 
-            var schemaName = "dbo";
-            var parts = storedProcedureName?.Split('.');
-            string procedure;
-            if (parts.Length > 1)
-            {
-                schemaName = parts[0];
-                procedure = parts[1];
-            }
-            else
-            {
-                procedure = parts[0];
-            }
+            var (schemaName, procedure) = SplitObjectName(storedProcedureName);
             var columns = new List<ColumnInformation>();
             using (var connection = new SqlConnection(_databaseConnectionString))
             using (var command = connection.CreateCommand())
@@ -217,6 +193,22 @@
 
             return columns;
 
+        }
+
+        /// <summary>
+        /// Splits a possibly schema-qualified name for the metadata lookups. "sales.Orders" gives
+        /// schema sales and name Orders, while "Orders" keeps the dbo default. With "a.b.c", only
+        /// the first two parts are used.
+        /// </summary>
+        private static (string SchemaName, string ObjectName) SplitObjectName(string qualifiedName)
+        {
+            var parts = qualifiedName.Split('.');
+            if (parts.Length > 1)
+            {
+                return (parts[0], parts[1]);
+            }
+
+            return ("dbo", parts[0]);
         }
 
         /// <summary>
